A program context releases only the tracing parts it creates itself. A program that builds its own disposable parts on top of the context has to track them separately. If it gets the order wrong, a part shuts down after logging is already gone.

Let a program hand such parts to the context, so that they are released with it, newest first and before any tracing part. One failing part must not stop the others. Handing over nothing, or handing over a part once disposal has begun, should fail at once with a clear exception. Existing callers must see no difference.

The context already has the right mechanism for this. It keeps an `IDisposable` stack, and `Dispose` pops that stack until it is empty, so whatever goes on last comes off first. The stack is private, though, and nothing public pushes to it. Only the context's own trace manager and trace source ever benefit from the ordering.

That matters because of what programs do with the context. They pass it, or its `Logger`, to workers, managers and providers, and some of those probably hold resources of their own. Such a part often wants to write a last message while it shuts down, so it has to go before the trace manager. Today each program must arrange that itself with nested using blocks or a list of its own, and the context cannot help.

The natural solution is one public method, `Attach`, that pushes a part on the existing stack. Both tracing parts are on it by the time the constructor finishes, so anything attached later sits above them and is popped earlier. I don't need a second collection or any priority scheme. The method is generic and returns its argument, so a program can create a part, attach it and keep its typed reference in one statement. The class constraint ensures that what is stored and what is returned are the same object and not a boxed copy.

Opening the stack to callers changes the demands on `Dispose`. At present it holds `lock (this)` for the whole loop and sets `disposables` to null only at the end. If `Attach` simply took the same lock, a worker thread calling it during shutdown would wait until the loop ended. If the part being disposed were in turn waiting for that worker to finish, neither would move again. That is a plausible shape for a service that joins its thread on disposal, so I want to rule it out from the start.

So I add a small dedicated lock around the field. `Attach` holds it for the null check and the push, and `Dispose` holds it only while it takes the stack into a local variable and clears the field. No part's `Dispose` ever runs under it. A late `Attach` therefore gets its `ObjectDisposedException` promptly. The outer `lock (this)` stays where it is, so a second thread calling `Dispose` still waits for the first one to finish, as it does now. The order of the two locks is safe too, because `Attach` takes only the inner one.

Clearing the field at the start also settles the case of a part that disposes the context from inside its own `Dispose`. Under the present lines the nested call finds a non-null stack, drains the rest and sets the field to null, and the outer loop then reads `disposables.Count` on null and relies on the surrounding catch. With the local variable, the nested call sees null and returns, and the outer loop carries on in order. The assignment after the loop becomes redundant, and its comment would no longer be true, so both go.

Take a program that attaches a worker and then a cache. The stack holds, from the bottom, trace manager, trace source, worker, cache. `Dispose` releases cache, worker, trace source, trace manager, so both attached parts can still log. If the worker throws, the existing catch around each single call swallows it and the trace source is next. For a program that attaches nothing, the stack holds the same two parts as today and they are released in the same order.

Refusals need a clear rule on ownership. A null part gets an `ArgumentNullException` and never reaches the stack, where it would otherwise fail silently inside the loop. When the context is disposed or being disposed, the method throws before pushing, so the part still belongs to the caller, who has to release it. I considered disposing the rejected part on the caller's behalf, but a method that throws and also destroys its argument is a surprise. The doc comment states the rule. Attaching the same object twice releases it twice, which the `IDisposable` contract tells implementers to tolerate, so I don't check for it.

Several comments need to follow. The one on the stack says the trace source is disposed first, which stops being true once something is attached. The header and the class summary should mention that programs can attach parts, and the summary on `Dispose` should say that attached parts are covered by the same best effort.

A test should attach two parts that record their disposal and check that the later one goes first, then repeat that with a throwing part in between. It should check that `Attach` returns the same reference, that null is refused, and that attaching after `Dispose` throws and leaves the part undisposed. The most valuable case has a part whose `Dispose` waits for another thread that calls `Attach`: it must finish, with that thread receiving the exception. One more should dispose the context from within an attached part and confirm that each part is released exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds a product brand manager, a profile folder provider on top of it and a trace manager for
  * the given program type, and keeps the disposable parts on a stack. Dispose pops that stack, so
- * it releases the parts in reverse order of creation. The Logger property asks the trace manager
- * for a log provider on every read. Dispose can be called more than once; calls after the first do
+ * it releases the parts in reverse order of creation. A program can attach disposable parts of its
+ * own to the same stack; they are released before the tracing parts, so they can still log while
+ * they shut down. The Logger property asks the trace manager for a log provider on every read.
+ * Dispose can be called more than once; calls after the first do
  * nothing.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This class is intended to be an easy one-line-of-code full program context wrapping branding, 
-    /// logging and prooperly disposing when out of scope.
+    /// logging and prooperly disposing when out of scope. Disposable parts that the program builds on 
+    /// top of the context can be attached to it and are then disposed together with it.
     /// </summary>
     public class ProgramContext: IDisposable
     {
@@ -28,10 +31,16 @@
         
         private readonly AppTraceManager traceManager;
         /// <summary>
-        /// The trace source is pushed after the trace manager, so it is popped and disposed first,
-        /// before the manager it came from.
+        /// The trace source is pushed after the trace manager, so it is popped and disposed before
+        /// the manager it came from. Attached parts are pushed after both, so they go before either.
+        /// The field is null once Dispose has started.
         /// </summary>
         private Stack<IDisposable> disposables = new Stack<IDisposable>();
+        /// <summary>
+        /// Guards the disposables field. It is never held while a part is being disposed, so a thread
+        /// that attaches a part during Dispose is refused at once and does not block.
+        /// </summary>
+        private readonly object disposablesLock = new object();
 
         public ProgramContext(AppTraceManager.Variety programType)
         {
@@ -49,24 +58,60 @@
         }
 
         public Contracts.Interfaces.Logging.ILogProvider Logger => traceManager.GetLogProvider(ProgramType);
+
         /// <summary>
-        /// Overriding Dispose. Disposing is best effort.
+        /// Hands a disposable part of the program over to this context. Attached parts are disposed
+        /// with the context, the latest first, and all of them before the tracing parts.
+        /// </summary>
+        /// <param name="part">The part to dispose together with the context.</param>
+        /// <returns>The same part, so that it can be created and attached in one statement.</returns>
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="ObjectDisposedException">
+        /// Disposing has already started. The part is not taken over; the caller still has to
+        /// dispose it.
+        /// </exception>
+        public T Attach<T>(T part) where T : class, IDisposable
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            lock (disposablesLock)
+            {
+                if (disposables == null)
+                {
+                    throw new ObjectDisposedException(nameof(ProgramContext));
+                }
+                disposables.Push(part);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Overriding Dispose. Disposing is best effort, for attached parts as well.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                // A null stack marks a context that is already disposed, so a repeated Dispose
-                // returns at once.
-                if (disposables == null)
+                // Taking the stack out of the field first closes the context to new parts.
+                Stack<IDisposable> parts;
+                lock (disposablesLock)
+                {
+                    parts = disposables;
+                    disposables = null;
+                }
+                // A null stack marks a context that is already disposed, or one that is disposed
+                // again by one of its own parts, so a repeated Dispose returns at once.
+                if (parts == null)
                 {
                     return;
                 }
                 try
                 {
-                    while (disposables.Count > 0)
+                    while (parts.Count > 0)
                     {
-                        var d = disposables.Pop();
+                        var d = parts.Pop();
                         // Each Dispose call is wrapped on its own, so one part that throws does
                         // not stop the rest from being released.
                         try
@@ -81,8 +126,6 @@
                 catch
                 {
                 }
-                // This runs even if the loop itself failed, so later calls never retry.
-                disposables = null;
             }
         }
     }
